When override is allowed and the internal standard station is a Fast_Wash module, ValidateWashStationForIntStd asks whether to overwrite the method's type. Answering Yes changes nothing, yet the check passes and the mismatch stays in the method. A Fast_Wash module should fail this check with the usual wash station type error, without the question. Overwriting for Standard and Large_Volume modules should work as before.

ValidateWashStationForIntStd compares a wash station module with a tray type, and only two pairs agree: Standard with Standard and Large_Volume with Large_Volume. On a mismatch with isOverride set, it asks the user whether to overwrite the type, and after a Yes it copies the module's type into typeValue. That copy handles Standard and Large_Volume only. A Fast_Wash module falls through both conditions, typeValue keeps its old value, and the method still returns true. The cause is that the question depends on isOverride alone, not on whether there is anything to write.

Take typeValue Standard, a Fast_Wash module, isOverride true and an empty, non-null errMsg. Today the question appears, and Yes ends with typeValue still Standard and a result of true. With the new condition there is no question: the ordinary mismatch path runs, errMsg receives the wash station type message, typeValue stays Standard and the result is false. For contrast, typeValue Standard with a Large_Volume module still asks, and Yes still gives typeValue Large_Volume and true.

I could leave the question alone and return false after a Yes when nothing was assigned. That would offer the user a choice the method cannot honour and then refuse it, so I prefer to settle the matter before asking. Writing some substitute tray type for Fast_Wash would be worse, because it would store a value the module does not match. A small private lookup from module type to tray type serves both needs: it decides whether the question makes sense, and it supplies the value written after a Yes. With a single source for both, the offer and the assignment cannot drift apart again. The lookup has to give its out parameter a value even when it finds nothing, but that value is never used, since typeValue is only assigned inside the branch where the lookup succeeded.

The signature stays as it is, so the liquid method control, which passes its TrayType by reference along with isOverride, needs no change to compile. What it will notice is a false where a Yes used to give true for Fast_Wash. It already tests for a false result, and it probably stops there as it does for any other mismatch, though that is worth checking. A null errMsg means the user now sees the error dialog instead of the question. ValidateWashStation is a different case, because its method type does have a Fast_Wash value, so I leave it alone. The comments that describe the Fast_Wash outcome have to follow the new behaviour.

The most useful test passes a Fast_Wash module with isOverride true and a non-null errMsg, and expects false, a filled errMsg and an unchanged typeValue. It needs no dialog, so it can run unattended. Both tray types are worth covering as the starting value. Matching pairs should also be pinned as passing with isOverride true, since they never reach the new condition.

@@ -6,7 +6,8 @@
  * ignoring case. Each item's Tag holds its Module, which the wash station checks read back through
  * SelectedItem. On a mismatch the validators return false and either show a message box or fill
  * errMsg, depending on whether errMsg is null; with override allowed, the wash station checks ask
- * the user and can rewrite the method's type instead.
+ * the user and can rewrite the method's type instead. A Fast_Wash module has no tray type to
+ * rewrite to, so the tray type check reports it without asking.
  */
 using System;
 using System.Collections.Generic;
@@ -365,8 +366,26 @@
         }
 
         /// <summary>
+        /// Finds the tray type that corresponds to a wash station module type.
+        /// </summary>
+        /// <param name="moduleType">The wash station module type</param>
+        /// <param name="trayType">The corresponding tray type, meaningful only if true is returned</param>
+        /// <returns>True if the module type has a corresponding tray type</returns>
+        private static bool TryGetTrayType(eModuleWashStationType moduleType, out eTrayType trayType)
+        {
+            trayType = eTrayType.Standard;
+            if (moduleType == eModuleWashStationType.Large_Volume)
+            {
+                trayType = eTrayType.Large_Volume;
+                return true;
+            }
+            return moduleType == eModuleWashStationType.Standard;
+        }
+
+        /// <summary>
         /// Same check as ValidateWashStation, but against a tray type: Standard pairs with Standard
-        /// and Large_Volume with Large_Volume. Fast_Wash has no match, so it always counts as a mismatch.
+        /// and Large_Volume with Large_Volume. Fast_Wash has no match, so it always counts as a mismatch
+        /// and is reported as an error even when override is allowed.
         /// </summary>
         public static bool ValidateWashStationForIntStd(TriPlusIIMethodData m_dataInfo,
             ref ColoredComboBox coloredComboBox, ref eTrayType typeValue, string itemID, bool isOverride, ref string errMsg)
@@ -387,7 +406,9 @@
                         if (!(typeValue == eTrayType.Large_Volume
                             && module.Type == eModuleWashStationType.Large_Volume))
                         {
-                            if (isOverride)
+                            // Overwriting is offered only when there is a tray type to write.
+                            eTrayType trayType;
+                            if (isOverride && TryGetTrayType(module.Type, out trayType))
                             {
                                 // This dialog is shown whatever errMsg holds; No returns false.
                                 string message = string.Format(ResourceUtility.GetString("ConfigurationMatchCtrl_ErrorMessage_WashStationTypeOverwrite"), itemID);
@@ -399,16 +420,7 @@
                                 }
                                 else
                                 {
-                                    // For Fast_Wash no tray type is assigned, so typeValue is kept
-                                    // and true is still returned.
-                                    if (module.Type == eModuleWashStationType.Standard)
-                                    {
-                                        typeValue = eTrayType.Standard;
-                                    }
-                                    else if (module.Type == eModuleWashStationType.Large_Volume)
-                                    {
-                                        typeValue = eTrayType.Large_Volume;
-                                    }
+                                    typeValue = trayType;
                                 }
                             }
                             else
